Tailwind lets a palette nest colours in groups, with DEFAULT standing for the group's own colour, but the colour lookup only understands a flat list. A group in the colors block is listed under wrong names, and every colour after it silently goes missing. Grouped colours, at any depth, should be listed under the full names Tailwind gives them, such as brand and brand-dark. Callers should also be able to have a configuration text other than the built-in one read the same way, so grouped palettes can be checked. Existing names, values and order must not change.

The service turns the colors object of a Tailwind configuration into a flat lookup from colour name to value. It takes the text from just past the opening of that object to the first closing brace, cuts it on runs of fifteen spaces, strips quotes, commas and blanks from each piece, and splits what is left on the colon. That is enough for a flat list, and the comment above the configuration says as much: no braces inside.

Tailwind itself has no such rule. A palette may nest colours, and the class name is then the group name and the inner name joined by a hyphen, with DEFAULT meaning the bare group name. Anyone who tidies the palette that way keeps a valid Tailwind configuration but gets a broken lookup, and nothing says so.

Take a group called brand, opened on one line, holding DEFAULT as '#112233' and 'dark' as '#000000' on the next two, and closed on a fourth, with 'dashboard-text' as '#FFFFFF' after it. Today the search for the end stops at the brace that closes brand. The opening line reduces to brand:{ and is stored as brand with the value {. The inner entries become DEFAULT and dark, without their group. The text after that brace is never read, so dashboard-text is absent. Nothing throws while this happens.

The damage appears later and elsewhere. The colour selector and the key dialog fetch values with the Items indexer, so a missing name throws at the point of use, while a value of { would be passed on as if it were a colour. That is a poor place to learn that the palette was misread, so the reading itself has to understand groups.

There are two causes, and both need attention. The first is the end of the block: it has to be the brace that matches the opening one. I count depth from one, going up on each opening brace and down on each closing one, and take the position where it reaches zero. With no groups present, the first closing brace is that position, so a flat palette yields the same slice as now. If the block is never closed, the search gives -1 just as IndexOf does, so Substring still gets a negative length and still throws.

The second cause is that the loop has no notion of where a piece sits. The existing clean-up already leaves convenient shapes: a group's opening line splits into its name and {, and its closing line is just }. So I can keep the splitting and the replacements as they are and add a stack of open groups. An opening pushes the full name, a closing pops it, and any other piece is a colour whose name is built from the top of the stack. Because the stack holds full names and not single parts, deeper nesting works without extra code.

With that, the example gives brand as #112233, brand-dark as #000000 and dashboard-text as #FFFFFF, in that order. A piece such as 'dashboard-text': '#FFFFFF', in a flat palette still reduces to dashboard-text:#FFFFFF, meets an empty stack and is added under its own name. DEFAULT is special only inside a group; at the top level it remains an ordinary name, as it is now.

I considered replacing the whole thing with a regular expression or a small tokenizer, which would also cope with a group written entirely on one line. That would rewrite how every entry is read and risk changing what odd input gives, for a form this text already discourages by asking for one entry per line. I prefer to extend that layout rule: a group opens on one line and closes on a line of its own, both indented by at least fifteen spaces, with braces nowhere else. The comment above the configuration has to spell this out, since its present wording forbids braces outright.

The constructor can only ever read the fixed text in config, so there would be no way to try a grouped palette without altering the shipped one. I therefore move the reading into a public static method that takes the text and returns the lookup, and let the constructor assign its result to Items. The constructor keeps its parameterless form and ColourFile still receives the whole text, so code that creates or injects the service needs no change. I leave the built-in palette flat: regrouping it would alter the text in ColourFile, and this work does not need that.

The failure behaviour deserves care. A repeated name still throws from Dictionary.Add, and now that covers the full name, so a flat brand-dark beside a brand group with dark in it is rejected. That is right, because both would claim the same name. A piece with no colon still fails on the missing second part, except for the lone closing brace, which has to be recognised before that part is touched. The comment about these two cases needs to follow suit.

The note on splitting also stops being accurate, since it speaks of sixteen spaces before every entry. Grouped entries probably sit at twenty or more, and splitting on fifteen leaves a few extra spaces in front, or whitespace-only pieces once the indent is deep enough. The later replacement of spaces and the removal of blank pieces deal with both, so only the wording has to change.

Tests should pin the flat case first: the built-in palette gives the same names, values and order as before, and ColourFile equals config. Then the brand example should give its three names in order, a group within a group should join all its parts, and a DEFAULT there should take the name of the inner group. A group at the very end of the block is worth its own case, with both kinds of line ending, because its closing piece carries the trailing whitespace of the block. Finally, a clash between a flat and a grouped name should throw, as should a block that never closes.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of named colours from a Tailwind configuration held as a string: the constructor
  * parses the colors block once into Items, mapping each colour name to its hex value, and keeps
- * the whole text in ColourFile.
+ * the whole text in ColourFile. Colours may be nested in groups, as Tailwind allows; a grouped
+ * colour is listed under its full name, the group name and its own name joined by a hyphen.
  */
 using System.Collections.Generic;
 using System;
@@ -14,9 +15,15 @@
         public Dictionary<string, string> Items { get; set; } = new Dictionary<string, string>();
         public string ColourFile { get; set; }
 
+        // Tailwind's name for the colour that a group gives under its own name.
+        private const string DefaultName = "DEFAULT";
+
         /// <summary>
         /// The constructor reads only the colors object, so each entry there must sit on its own
-        /// line, indented by at least fifteen spaces, with no braces inside.
+        /// line, indented by at least fifteen spaces. A group opens with its name and a brace on one
+        /// line and closes with a brace on a line of its own, both indented likewise, and may hold
+        /// further groups. An entry named DEFAULT takes the name of its group. Braces must not
+        /// appear anywhere else in the object.
         /// </summary>
         public string config = @"
 module.exports = {
@@ -78,27 +85,75 @@
         {
             string input = config;
             ColourFile = input;
+            Items = ReadColours(input);
+        }
+
+        /// <summary>
+        /// Reads the colors object of a Tailwind configuration into a lookup from full colour name
+        /// to value, in the order written. The layout rules given for config apply.
+        /// </summary>
+        public static Dictionary<string, string> ReadColours(string input)
+        {
+            Dictionary<string, string> colours = new Dictionary<string, string>();
             string start = "colors: {";
-            string end = "}";
-            // The start index is just past "colors: {", and the length runs to the first "}" after
-            // that point, which here closes the colors object.
-            string result = input.Substring(input.IndexOf(start) + start.Length, input.IndexOf(end, input.IndexOf(start) + start.Length) - (input.IndexOf(start) + start.Length));
-            // Entries are indented sixteen spaces, so splitting on fifteen leaves one space before
-            // each entry, plus whitespace-only pieces from line breaks and the closing indent that
-            // the next line removes.
+            int blockStart = input.IndexOf(start) + start.Length;
+            // The block starts just past "colors: {" and runs to the brace that closes the colors
+            // object, past the closing braces of any groups inside it.
+            string result = input.Substring(blockStart, FindBlockEnd(input, blockStart) - blockStart);
+            // Every line is indented by at least fifteen spaces, so splitting on fifteen leaves any
+            // further spaces before each entry, plus whitespace-only pieces from line breaks and
+            // deeper indents that RemoveAll drops.
             List<string> splitResults = new List<string>(result.Split("               "));
             splitResults.RemoveAll(string.IsNullOrWhiteSpace);
+            // The full name of each group still open, the innermost on top.
+            Stack<string> groups = new Stack<string>();
             foreach (string s in splitResults)
             {
                 // Example: the piece 'dashboard-text': '#FFFFFF', with its line break loses
                 // quotes, the break, the comma and the spaces, becoming dashboard-text:#FFFFFF,
                 // which splits into a name and a value.
                 string[] keypairs = s.Replace("'", string.Empty).Replace("'", string.Empty).Replace("\r\n", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty).Trim().Split(":");
-                // Dictionary.Add throws on a repeated name, and a piece with no colon has no
-                // keypairs[1], so either case makes the constructor throw.
-                Items.Add(keypairs[0], keypairs[1]);
+                // The line that closes a group holds only its brace.
+                if (keypairs[0] == "}")
+                {
+                    groups.Pop();
+                    continue;
+                }
+                string name = groups.Count > 0 ? JoinName(groups.Peek(), keypairs[0]) : keypairs[0];
+                // Dictionary.Add throws on a repeated full name, and any other piece with no colon
+                // has no keypairs[1], so either case makes this method throw.
+                if (keypairs[1] == "{")
+                {
+                    groups.Push(name);
+                    continue;
+                }
+                colours.Add(name, keypairs[1]);
             }
 
+            return colours;
+        }
+
+        private static string JoinName(string group, string name)
+        {
+            return name == DefaultName ? group : group + "-" + name;
+        }
+
+        // Returns the index of the brace that closes the block, or -1 when it is never closed.
+        private static int FindBlockEnd(string input, int blockStart)
+        {
+            int depth = 1;
+            for (int i = blockStart; i < input.Length; i++)
+            {
+                if (input[i] == '{')
+                {
+                    depth++;
+                }
+                else if (input[i] == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
